The calculation that builds the oscillator's series is hard to read, because each series is spread over a declaration and one or two follow-up statements that repeat the variable just to give it a name or drawing attributes. The formulas get lost among that bookkeeping, and a copied line can easily style or name the wrong series. Please restructure it so that every series is declared together with its name and attributes in a single statement. Values, names, colours, widths, brushes and the order of the returned series must all stay exactly as they are.

The method computes ten series: A1, A2, AX, I, SL and RI, then the four fills IRI, IRI2, IRI3 and IRI2a. Six of them get a Name in a separate statement, and seven get a SetAttrs call in a separate statement. That makes thirteen statements that compute nothing, scattered among ten that do. The interesting part, such as the smoothing of AX or the choice between MIN and MAX for a fill, has to be picked out from between them.

The cause is that Name is assigned and SetAttrs is called as statements on an existing object, so neither can sit inside the initialiser of a local. Every series therefore repeats its own variable on the following lines. With near twins like IRI2 and IRI2a, a pasted line that still says IRI2 would compile, put the wrong brush on the wrong region and leave the other without one. Nothing is wrong with the result today; the weakness is how easily the next change could go astray.

I want two small private helpers. Named takes a series and a name, assigns the name and hands the same series back. Styled does the same with an attribute string. Each declaration can then carry everything about its series, and where both apply I nest them, as in Styled(Named(REF(I, LB), "RI"), "Width2,ColorBlack"). The name is still assigned before the attributes are applied, which is the order used now, so I need not find out whether SetAttrs cares about it.

I considered a single helper taking series, name and attributes, but it fits poorly. A1, A2 and AX have a name and no attributes, while the four fills have attributes and no name, so seven of the ten calls would pass a null or empty filler, and assigning an empty name is not plainly the same as leaving it alone. I also considered a helper that wraps FILLRGN itself. It would have to declare types for the condition and both bounds, and the literal 0 passed as a bound would then convert at a different call. Keeping FILLRGN written out in each declaration leaves its arguments and their conversions untouched.

Take bars where I is 10 and RI is 6. At present IRI is FILLRGN with I > 0 true and MIN(I, RI) equal to 6, so it fills between 6 and 0 with Brush#5000FFFF, and IRI3 fills between 10 and 6 with Brush#FF0000FF. Afterwards the same FILLRGN expressions are evaluated with the same 6, 0 and 10, and the same brush strings reach SetAttrs through Styled. For I at -8 and RI at -3, MAX(RI, I) is -3 both before and after, so IRI2 runs from -3 to 0 and IRI2a from -8 to -3. Likewise a smoothed AX of 5 still gives an I of 10, named I and drawn with Width2,ColorBlue.

The case worth a thought is a lookback of 0, where RI equals I. If REF were to return the very object it was given, naming the result RI would also rename I. That would already be so now, and the helpers neither copy nor defer anything, so the outcome is identical. The sequence in which the series are created, named and styled does not move either. The comments describe values and fills rather than statements, so they remain true, and the returned array keeps listing I, SL, RI, IRI, IRI2, IRI3 and IRI2a.

A test should pin down what the chart receives: seven series in that order, the names I, SL and RI on the first three, and the attributes belonging to each. Feeding it data with a rising, a falling and a sign-changing I would exercise all four fills. The helpers are private and static because they use no state of the formula, so callers gain no new surface. The remaining thing to check is that the class compiles cleanly against the base class, which probably has no members called Named or Styled.

@@ -16,37 +16,32 @@
         }
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP) {
             DataProvider = DP;
-            FormulaData A1 = FML(DP, "DIPlus(N)[DIPlus]");
-            A1.Name = "A1";
-            FormulaData A2 = FML(DP, "DIMinus(N)[DIMinus]");
-            A2.Name = "A2";
-            FormulaData AX = A1 - A2;
-            AX.Name = "AX";
+            FormulaData A1 = Named(FML(DP, "DIPlus(N)[DIPlus]"), "A1");
+            FormulaData A2 = Named(FML(DP, "DIMinus(N)[DIMinus]"), "A2");
+            FormulaData AX = Named(A1 - A2, "AX");
             // Example: an AX of 7 smoothed to 5 gives I = 10.
-            FormulaData I = WEIGHTEDMA(AX,N2) * 2;
-            I.Name = "I";
-            I.SetAttrs("Width2,ColorBlue");
-            FormulaData SL = MA(I, N3);
-            SL.Name = "SL";
-            SL.SetAttrs("Width2,ColorRed");
+            FormulaData I = Styled(Named(WEIGHTEDMA(AX,N2) * 2, "I"), "Width2,ColorBlue");
+            FormulaData SL = Styled(Named(MA(I, N3), "SL"), "Width2,ColorRed");
             // If LB is 0, RI equals I, so neither I > RI nor I < RI holds, IRI3 and IRI2a stay
             // empty, and IRI spans 0 to I.
-            FormulaData RI = REF(I, LB);
-            RI.Name = "RI";
-            RI.SetAttrs("Width2,ColorBlack");
+            FormulaData RI = Styled(Named(REF(I, LB), "RI"), "Width2,ColorBlack");
             // Example with I = 10 and RI = 6: IRI fills 0 to 6 and IRI3 fills 6 to 10, which
             // shades the stretch beyond the prior value separately.
-            FormulaData IRI = FILLRGN(I > 0, MIN(I, RI), 0);
-            IRI.SetAttrs("Brush#5000FFFF");
+            FormulaData IRI = Styled(FILLRGN(I > 0, MIN(I, RI), 0), "Brush#5000FFFF");
             // For a negative I, MAX picks whichever value is nearer zero. For example, I = -8 and
             // RI = -3 give a fill from -3 to 0, while IRI2a covers -8 to -3.
-            FormulaData IRI2 = FILLRGN(I < 0, MAX(RI, I), 0);
-            IRI2.SetAttrs("Brush#504169E1");
-            FormulaData IRI3 = FILLRGN(I > RI, I, RI);
-            IRI3.SetAttrs("Brush#FF0000FF");
-            FormulaData IRI2a = FILLRGN(I < RI, I, RI);
-            IRI2a.SetAttrs("Brush#FFFF0000");
+            FormulaData IRI2 = Styled(FILLRGN(I < 0, MAX(RI, I), 0), "Brush#504169E1");
+            FormulaData IRI3 = Styled(FILLRGN(I > RI, I, RI), "Brush#FF0000FF");
+            FormulaData IRI2a = Styled(FILLRGN(I < RI, I, RI), "Brush#FFFF0000");
             return new FormulaPackage(new FormulaData[]{I, SL, RI, IRI, IRI2, IRI3, IRI2a},"");
+        }
+        private static FormulaData Named(FormulaData data, string name) {
+            data.Name = name;
+            return data;
+        }
+        private static FormulaData Styled(FormulaData data, string attrs) {
+            data.SetAttrs(attrs);
+            return data;
         }
         public override string LongName {
             get {
